A compose inspector session captures its seed conversation items and transcript event ids once. If the conversation behind it grows later, handing over the longer history changes nothing, and the only other choice is to add the new entries to the live lists, where the next reset drops them. Callers need an explicit way to take later entries into the seed and the live lists together, so that a reset keeps them. It should also say whether the seed gained anything. Existing seeding calls must behave as they do now, and the no-repeat and positive-id rules must still hold.

The session state keeps two pairs of lists: live conversation items and transcript event ids, and a seed copy of each. The summary on EnsureSeed is plain about the rule: seeds are captured only by the first call that finds them empty, and later calls with different seeds leave them untouched. That suits a method that may be called repeatedly as a guard, but it means the seed is fixed at whatever the conversation looked like at that moment.

The gap shows when the conversation moves on while the session lives. I know the session is constructed from an inspector handle alone, so seeding is a separate step after construction, and the history a caller holds may well be longer on a later call. Today that longer history is ignored. Adding the new entries to the live lists makes them appear, but ResetToSeed is documented as throwing away everything added since seeding, so they disappear at the next reset.

Take a session seeded with items A and B and event id 5, to which X is then added. The live items are A, B, X. Calling EnsureSeed again with A, B, C and ids 5, 9 leaves the seed at A, B and 5, and a reset goes back to exactly that. C and 9 are lost without any signal to the caller.

I do not want to change what EnsureSeed does on a second call. Its summary promises that a later call with C changes nothing, and some caller probably relies on being able to repeat it freely. An optional flag on it would keep that default, but it would give one method two opposite contracts, capture once and keep growing, chosen by a bare boolean at the call site. A separate method, ExtendSeed, states the intent by name and leaves the signature and body of EnsureSeed alone.

ExtendSeed takes the same two lists as EnsureSeed. It first passes them through the private static adders with the seed lists as targets, then adds the same arguments to the live lists through AddRange and AddTranscriptEventIds. Reusing the adders matters because they already skip null items, ids of zero or below, and anything the target holds. A caller can therefore pass the whole current history instead of working out which part is new.

With the example above, extending with A, B, C and ids 5, 9 gives seed items A, B, C and seed ids 5, 9. The live items become A, B, X, C and the live ids 5, 9, and the call returns true. A reset afterwards yields A, B, C and 5, 9, dropping only X. The live order differs from the seed order until that reset, because C is appended after X. I accept that: inserting C before X would reorder entries already held, while appending preserves first-seen order.

The caller also needs to know whether anything happened, for instance to decide if a refresh is worthwhile. The static adders currently return nothing, so I make each return true when it adds at least one entry, and false when nothing is new or an argument is null. ExtendSeed combines the two results. It stores them in separate locals first, because joining the calls directly with a short-circuiting or would skip the event ids whenever an item had been added. Code that calls the adders as plain statements still compiles and simply discards the result.

The result describes the seed, not the live lists, and the two can differ. If X was added live and the longer history now includes X, the seed gains it, the live list already has it, and the call returns true: what changed is that X now survives a reset. Conversely, passing ids 0, 5, -2 and 5 with no items against a seed that already holds 5 adds nothing and returns false. A null list contributes nothing and does not stop the other list from being processed.

One ordering point deserves care. If ExtendSeed runs on a session that has never been seeded, it fills the empty seed, and a later EnsureSeed then finds it non-empty and leaves it alone. That follows from the existing rule, and it means the first extension should carry the full history. Several comments need to follow the new behaviour: the header, the EnsureSeed example, the summary of ResetToSeed, whose phrase about everything added since seeding would become false, and the descriptions of the two adders.

A test should pin the A, B, X, C sequence before and after a reset, including the ids, and check that repeating the same extension returns false and changes nothing. It should also cover new items and new ids in the same call, which guards against the short-circuit mistake, an entry that is live but not yet in the seed, and a null for either argument. A second EnsureSeed with C should still leave the seed as it was. Whichever caller holds the updated history still has to be moved over to the new method separately.

@@ -2,7 +2,8 @@
  * Tracks, for one compose inspector session, the conversation items and transcript event ids to
  * show, plus a seed copy of each that the live lists can be rebuilt from. Every add path skips
  * nulls, ids of zero or below, and entries already present, so each list keeps first-seen order
- * without repeats. EnsureSeed must run before ResetToSeed has anything to restore. A small wrapper
+ * without repeats. EnsureSeed or ExtendSeed must run before ResetToSeed has anything to restore:
+ * EnsureSeed captures the seed once, while ExtendSeed adds later entries to it. A small wrapper
  * also exposes a raw window handle as an IWin32Window.
  */
 using Microsoft.Office.Interop.Outlook;
@@ -40,9 +41,9 @@
             /// <summary>
             /// Seeds are captured only by the first call that finds them empty, so later calls with
             /// different seeds leave them untouched. For example, a first call with items A and B
-            /// seeds and fills [A, B]; a later call with C changes nothing. Live lists are filled
-            /// from the stored seeds only while they are still empty, so items added after seeding
-            /// survive.
+            /// seeds and fills [A, B]; a later call with C changes nothing, and ExtendSeed is the way
+            /// to take C in. Live lists are filled from the stored seeds only while they are still
+            /// empty, so items added after seeding survive.
             /// </summary>
             public void EnsureSeed(IReadOnlyList<AgentConversationItem> seedConversationItems, IReadOnlyList<long> seedTranscriptEventIds)
             {
@@ -69,6 +70,26 @@
                 }
             }
 
+            /// <summary>
+            /// Takes entries that came after the first seeding into the seeds as well as the live
+            /// lists, so ResetToSeed keeps them. For example, with seed [A, B] and live [A, B, X],
+            /// extending with [A, B, C] gives seed [A, B, C] and live [A, B, X, C]. Nothing already
+            /// held is moved or removed. Returns true when either seed list gained an entry, even
+            /// if the live lists already held it.
+            /// </summary>
+            public bool ExtendSeed(IReadOnlyList<AgentConversationItem> seedConversationItems, IReadOnlyList<long> seedTranscriptEventIds)
+            {
+                // Both seed lists must be extended, so the results are stored first; joining the
+                // calls with || would skip the ids whenever an item was added.
+                var conversationItemsGrew = AddConversationItems(SeedConversationItems, seedConversationItems);
+                var transcriptEventIdsGrew = AddTranscriptEventIds(SeedTranscriptEventIds, seedTranscriptEventIds);
+
+                AddRange(seedConversationItems);
+                AddTranscriptEventIds(seedTranscriptEventIds);
+
+                return conversationItemsGrew || transcriptEventIdsGrew;
+            }
+
             public void Add(AgentConversationItem conversationItem)
             {
                 // Duplicate detection relies on the list's Contains, so an item equal to one
@@ -117,8 +138,8 @@
             }
 
             /// <summary>
-            /// Throws away everything added since seeding and rebuilds both live lists from the
-            /// seeds through the same filtering adders.
+            /// Throws away everything the seeds do not hold and rebuilds both live lists from the
+            /// seeds through the same filtering adders. Entries taken in by ExtendSeed are kept.
             /// </summary>
             public void ResetToSeed()
             {
@@ -131,44 +152,52 @@
             /// <summary>
             /// Shared by the seed and live lists; the target list is passed in so one routine
             /// serves both. Each Contains check scans the target, so the cost grows with the square
-            /// of the list size.
-            /// </summary>
-            private static void AddConversationItems(List<AgentConversationItem> target, IReadOnlyList<AgentConversationItem> conversationItems)
+            /// of the list size. Returns true when at least one item was added.
+            /// </summary>
+            private static bool AddConversationItems(List<AgentConversationItem> target, IReadOnlyList<AgentConversationItem> conversationItems)
             {
                 if (target == null || conversationItems == null)
                 {
-                    return;
-                }
-
+                    return false;
+                }
+
+                var added = false;
                 for (var index = 0; index < conversationItems.Count; index++)
                 {
                     var conversationItem = conversationItems[index];
                     if (conversationItem != null && target.Contains(conversationItem) == false)
                     {
                         target.Add(conversationItem);
+                        added = true;
                     }
                 }
+
+                return added;
             }
 
             /// <summary>
             /// Applies the same positive-id and no-repeat rules as AddTranscriptEventId, but to any
-            /// given target list.
-            /// </summary>
-            private static void AddTranscriptEventIds(List<long> target, IReadOnlyList<long> transcriptEventIds)
+            /// given target list. Returns true when at least one id was added.
+            /// </summary>
+            private static bool AddTranscriptEventIds(List<long> target, IReadOnlyList<long> transcriptEventIds)
             {
                 if (target == null || transcriptEventIds == null)
                 {
-                    return;
-                }
-
+                    return false;
+                }
+
+                var added = false;
                 for (var index = 0; index < transcriptEventIds.Count; index++)
                 {
                     var transcriptEventId = transcriptEventIds[index];
                     if (transcriptEventId > 0 && target.Contains(transcriptEventId) == false)
                     {
                         target.Add(transcriptEventId);
+                        added = true;
                     }
                 }
+
+                return added;
             }
         }
 
